When an external OpenID Connect login fails with a connection error during automatic login, the failed attempt stays behind. The next pass neither retries it nor starts another, so the login stalls. Attempts also influence each other: the one-second pause before a retry can be cut short by an earlier attempt's timer, and a late callback from an abandoned attempt is still treated as the current answer. Each provider attempt should stand alone. A failed one, whatever the error, should leave nothing behind, and abandoned ones should be ignored. Errors shown and the length of the pause should stay the same.

The state of a running provider login is spread over separate fields here: `_providerHandler` says that one exists, `_blockRetry` says whether it may be retried, and `_switchUser` is passed to it. Nothing ties these values to a particular login. They are right as long as exactly one login runs from start to finish, and they drift apart as soon as one fails or is replaced by another.

The clearest fault is in the automatic login path. Before `RenewToken` is called, `_blockRetry` becomes true, and only two places set it back: the `done` branch and the continuation scheduled by `Task.Delay(1000)` after a normal return. If `RenewToken` throws an `IOErrorMessageException`, neither is reached. Outside automatic login the handler is at least cleaned up afterwards, but when `AutoLoginOngoing` is true the catch block rethrows before it gets to `CleanProviderHandler`.

Take that case with values. After the throw, `_providerHandler` is non-null, `_blockRetry` is true, `action.LoginInProgress` is true and `_tryProviderLogin` is false. On the next pass the retry condition starts with `!_blockRetry`, which is false, so the retry is skipped. The other branch wants `_providerHandler == null` before it starts a login, and that is false too. The pass ends without doing anything about the provider, and so does every later pass until something else drops the handler.

With the new lines the same failure calls `DropAttempt` before rethrowing, so `_attempt` is null when the next pass comes. The retry condition fails on its first term, the start condition holds as long as the tokens do not log in, and a fresh handler is created. The exception and the message on the action are what they are today. `action.LoginInProgress` also stays true on this path, because the action is probably meant to go on looking busy while automatic login tries again.

The second fault is the timer. The continuation clears a field shared by all logins without knowing which login it belongs to. Say a first login starts at 0 ms and returns from `RenewToken` at once, it is abandoned at 300 ms, and a second one starts at 800 ms. The first timer fires at about 1000 ms and sets `_blockRetry` to false, so input at 1200 ms retries the second handler after only 400 ms. With the window kept per attempt, the second one cannot be retried before 1800 ms, and the input at 1200 ms is left alone.

The third fault is the callback. `HandleHandlerInput` accepts any call: it sets `_tryProviderLogin`, cleans whatever handler is current and requires processing. If a provider answers after its login was dropped and another has begun, the stale answer tears down the new handler and marks the new login as answered. Whether the concrete handlers can really call back after `CleanUp` still has to be checked, but this class should not depend on them never doing so.

All three have the same cause, so I want one object per login instead of three separate patches. A small private nested class, `ProviderAttempt`, holds the handler and the moment at which `RenewToken` returned. The field `_attempt` replaces `_providerHandler`, and `_blockRetry` goes away. Merely resetting `_blockRetry` in the catch block would cure the stall, yet it would leave a timer that can reach into a later login and a callback that cannot be told apart from another.

For the window I prefer a `Stopwatch` to a cancellable timer. `CanRetry` is false until `RenewToken` has returned and becomes true once a full second has passed, which is the present delay. Nothing runs in the background, so there is nothing to cancel when an attempt is dropped, and the question is answered only when input actually arrives. That also makes the `System.Threading.Tasks` import unnecessary, while `System.Diagnostics` comes in.

For the callback, the attempt passes itself along, and `HandleHandlerInput` compares it by reference with `_attempt`. A mismatch is written to the debug log and ignored. `_attempt` has to be assigned before `Start` runs, because a handler might call back from inside `RenewToken`, and such a call belongs to the current attempt. For the same reason `DropAttempt` clears the field before it calls `CleanUp` on the handler: a callback raised during clean-up then already counts as stale. The check is not a lock, so a callback and a cancel that race on two threads can still interleave, much as they can now.

The switch-user request needs some care. `CleanProviderHandler` clears `_switchUser`, which is right when a login is over, but an automatic login that failed on a connection error is going to be tried again, and the next `RenewToken` should still learn that the user wants to switch. That is why the rethrowing path uses `DropAttempt`, which leaves `_switchUser` alone, and not `CleanProviderHandler`. The comment on the field has to say so, since the flag no longer always disappears together with the handler.

An exception that is neither of the two message types currently escapes from this block as well, with the handler and the blocked flag left in place, so it causes the same stall. A final bare catch drops the attempt and rethrows. Callers get the same exception as before, and only the leftover state is gone. I do not turn it into a message on the action, because that would hide a failure that is raised today.

The two message-type catch blocks and the branch for a callback that did not log in all reset `LoginInProgress`, the username and the handler by hand. Those three steps now mean "this attempt has failed", so they move into `EndFailedAttempt`. In the callback branch the clean-up then happens slightly earlier, before the default message is chosen. That makes no difference, because the message depends only on `action.ErrorMessage`, and the token is still discarded before new input is requested.

The constructor keeps its signature, so `LoginLogicFactory`, which builds this handler for an `OidcProvider`, is unaffected. Input that arrives inside the retry window is still not turned into a retry. I leave that alone, because the pause is evidently there to protect a handler that has only just been created.

Tests should pin down the stall first: a handler whose `RenewToken` throws `IOErrorMessageException` during automatic login, followed by a second pass that must ask the factory for a second handler and pass on a pending switch-user request. Another should keep the callback of a dropped attempt, start a new one, invoke the old callback and check that the new handler has not been cleaned up. A third should give two attempts less than a second apart and check that input soon after the second does not call `Retry`, while input more than a second after its start does. An exception of an unrelated type should come out unchanged and still allow a new handler on the next pass.

@@ -4,13 +4,14 @@
  * provider details from the Controller while the provider holds no tokens. It then logs in with
  * the existing tokens, retries a running provider handler, or creates a new handler to renew the
  * tokens. The handler calls back through HandleHandlerInput, which flags the next HandleInput pass
- * to either complete the login or discard the attempt. The fields _providerHandler,
- * _tryProviderLogin, _switchUser and _blockRetry carry state between passes, and
- * CleanProviderHandler and CleanUp reset it.
+ * to either complete the login or discard the attempt. A running provider login is held as a
+ * ProviderAttempt, which owns its handler and its retry window; callbacks of an attempt that is
+ * no longer the current one are ignored. The fields _attempt, _tryProviderLogin and _switchUser
+ * carry state between passes, and DropAttempt, CleanProviderHandler and CleanUp reset it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Threading.Tasks;
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -34,10 +35,11 @@
         private readonly OidcProvider _provider;
         private readonly ISecureStorage _secureStorage;
         /// <summary>
-        /// Non-null only while a provider login is running; together with action.LoginInProgress it
-        /// sends the next HandleInput to the retry branch instead of a new attempt.
-        /// </summary>
-        private ProviderHandler _providerHandler;
+        /// The provider login that is currently running, or null. Together with
+        /// action.LoginInProgress it sends the next HandleInput to the retry branch instead of a
+        /// new attempt, once the attempt allows retries.
+        /// </summary>
+        private ProviderAttempt _attempt;
         /// <summary>
         /// Set by the provider callback, so the following pass must either log in through
         /// ValidateLogin or treat the provider attempt as failed.
@@ -45,14 +47,10 @@
         private bool _tryProviderLogin;
         /// <summary>
         /// Keeps a switch-user request after action.SwitchUser has been reset, so RenewToken and
-        /// Retry still receive it; cleared together with the provider handler.
+        /// Retry still receive it. Cleared by CleanProviderHandler, but kept when an automatic
+        /// login fails and is going to be tried again.
         /// </summary>
         private bool _switchUser;
-        /// <summary>
-        /// Set while RenewToken runs and cleared about one second after it returns. Input arriving
-        /// in that window does not retry the handler that was just created.
-        /// </summary>
-        private bool _blockRetry;
 
         public ConnectOidcLoginHandler(IActionCenter actionCenter, AppSettings appSettings,
             IControllerLoginApi controllerLoginApi, ISecureStorage secureStorage,
@@ -98,8 +96,7 @@
 
         protected override void CleanUp(ExternalLoginAction action)
         {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
+            DropAttempt();
             _tryProviderLogin = false;
         }
 
@@ -192,13 +189,13 @@
 
             // A handler from an earlier pass is still running and has not called back, so it is
             // asked to retry instead of starting a new one.
-            if (!_blockRetry && _providerHandler != null && action.LoginInProgress && !_tryProviderLogin)
+            if (_attempt != null && _attempt.CanRetry && action.LoginInProgress && !_tryProviderLogin)
             {
                 RequestNewInput(action);
 
                 try
                 {
-                    ((OidcHandler)_providerHandler).Retry(_switchUser, action.LiveAppInstance);
+                    _attempt.Retry(action, _switchUser);
                 }
                 catch (ErrorMessageException ex)
                 {
@@ -210,10 +207,10 @@
             }
             else
             {
-                Log.Debug($"providerHandler is null: {_providerHandler is null}");
+                Log.Debug($"providerHandler is null: {_attempt is null}");
                 // ValidateLogin runs first and may itself finish the login. A new provider login
-                // starts only when that fails, no callback is pending and no handler exists.
-                if (!ValidateLogin(action) && !_tryProviderLogin && _providerHandler == null)
+                // starts only when that fails, no callback is pending and no attempt is running.
+                if (!ValidateLogin(action) && !_tryProviderLogin && _attempt == null)
                 {
                     // An existing error is shown instead of starting the provider, except during
                     // automatic login, where the attempt goes ahead.
@@ -225,19 +222,19 @@
                     {
                         action.LoginInProgress = true;
 
-                        _providerHandler = _providerHandlerFactory.CreateProviderHandler(_provider, false);
+                        // Assigned before Start, so a callback made from inside it is accepted.
+                        _attempt = new ProviderAttempt(_providerHandlerFactory.CreateProviderHandler(_provider, false));
 
                         try
                         {
-                            _blockRetry = true;
-                            // RenewToken gets HandleHandlerInput as its callback. A true result
+                            // The attempt calls back through HandleHandlerInput. A true result
                             // means the tokens are already available, so they are validated at
                             // once and a successful login ends this pass.
-                            bool done = _providerHandler.RenewToken(() => HandleHandlerInput(action), action.LiveAppInstance, _switchUser, AutoLoginOngoing);
+                            bool done = _attempt.Start(action, _switchUser, AutoLoginOngoing,
+                                attempt => HandleHandlerInput(attempt, action));
 
                             if (done)
                             {
-                                _blockRetry = false;
                                 CleanProviderHandler();
                                 if (ValidateLogin(action))
                                 {
@@ -247,9 +244,6 @@
                                 // RenewToken reported done, but the tokens did not log in.
                                 action.LoginInProgress = false;
                             }
-                            // Re-enables retries one second later on a thread-pool continuation
-                            // that is not awaited.
-                            _ = Task.Delay(1000).ContinueWith(_ => _blockRetry = false, TaskScheduler.Default);
 
                             // Without a refresh token there is no remembered user, so the
                             // prefilled username is cleared.
@@ -262,25 +256,30 @@
                         {
                             Log.Warn($"OIDC login failed '{ex.Message}'");
                             action.ErrorMessage = ex.ErrorMessage;
-                            // Rethrown during automatic login; otherwise the attempt is reset so
-                            // the next input starts a new provider handler.
+                            // Rethrown during automatic login. The attempt is dropped in either
+                            // case, so the next pass starts a new one; only the automatic login
+                            // keeps a pending switch-user request for it.
                             if (AutoLoginOngoing)
                             {
+                                DropAttempt();
                                 HandleExceptionsThatCanBeRetried(action);
                                 throw;
                             }
 
-                            action.LoginInProgress = false;
-                            action.Username = null;
-                            CleanProviderHandler();
+                            EndFailedAttempt(action);
                         }
                         catch (ErrorMessageException ex)
                         {
                             Log.Warn($"OIDC login failed '{ex.Message}'");
                             action.ErrorMessage = ex.ErrorMessage;
-                            action.LoginInProgress = false;
-                            action.Username = null;
-                            CleanProviderHandler();
+                            EndFailedAttempt(action);
+                        }
+                        catch
+                        {
+                            // Any other failure is passed on unchanged, but must not leave an
+                            // attempt behind that can neither be retried nor replaced.
+                            DropAttempt();
+                            throw;
                         }
 
                         // Reached after a normal return from RenewToken and after either caught
@@ -294,8 +293,7 @@
                     // _tryProviderLogin, so this branch only runs when the pass triggered by the
                     // callback did not log in. The tokens are discarded and a default message is
                     // used if none was set.
-                    action.LoginInProgress = false;
-                    action.Username = null;
+                    EndFailedAttempt(action);
                     _tryProviderLogin = false;
 
                     if (!action.ErrorMessage.HasError())
@@ -303,15 +301,22 @@
                         action.ErrorMessage = new ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
                     }
 
-                    CleanProviderHandler();
                     _provider.DiscardToken(false);
                     RequestNewInput(action);
                 }
             }
         }
 
-        private void HandleHandlerInput(ExternalLoginAction action)
-        {
+        private void HandleHandlerInput(ProviderAttempt attempt, ExternalLoginAction action)
+        {
+            // An attempt that was dropped or replaced may still call back late. Its answer must
+            // not be taken for that of the current attempt.
+            if (!ReferenceEquals(attempt, _attempt))
+            {
+                Log.Debug("Ignoring the callback of an OIDC login that is no longer running.");
+                return;
+            }
+
             // Provider callback: it flags the next pass, drops the handler, and completes the
             // pending task with NeedsProcessing.
             _tryProviderLogin = true;
@@ -326,9 +331,31 @@
         {
             // Unlike CleanUp, this also drops a pending switch-user request and leaves
             // _tryProviderLogin untouched.
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
+            DropAttempt();
             _switchUser = false;
+        }
+
+        /// <summary>
+        /// Ends the current attempt, if any, and touches no other state.
+        /// </summary>
+        private void DropAttempt()
+        {
+            // The field is cleared first, so a callback raised during the clean-up is already
+            // recognised as stale.
+            ProviderAttempt attempt = _attempt;
+            _attempt = null;
+            attempt?.CleanUp();
+        }
+
+        /// <summary>
+        /// Resets the action and the provider state after an attempt that did not log in, so the
+        /// next input starts a new one. The error message is left to the caller.
+        /// </summary>
+        private void EndFailedAttempt(ExternalLoginAction action)
+        {
+            action.LoginInProgress = false;
+            action.Username = null;
+            CleanProviderHandler();
         }
 
         private bool ValidateLogin(ExternalLoginAction action)
@@ -399,5 +426,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One provider login, from the creation of its handler until it is dropped. The retry
+        /// window belongs to the attempt, so an earlier attempt cannot open it for a later one.
+        /// </summary>
+        private sealed class ProviderAttempt
+        {
+            /// <summary>
+            /// Input arriving within this time after RenewToken has returned does not retry the
+            /// handler that was just created.
+            /// </summary>
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+            private readonly ProviderHandler _handler;
+            /// <summary>
+            /// Null until RenewToken has returned.
+            /// </summary>
+            private Stopwatch _sinceRenewal;
+
+            public ProviderAttempt(ProviderHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public bool CanRetry => _sinceRenewal != null && _sinceRenewal.Elapsed >= RetryDelay;
+
+            /// <summary>
+            /// Starts renewing the tokens and returns true if they are already available. The
+            /// attempt hands itself to the callback, so the receiver can tell attempts apart.
+            /// </summary>
+            public bool Start(ExternalLoginAction action, bool switchUser, bool autoLoginOngoing,
+                Action<ProviderAttempt> onCallback)
+            {
+                bool done = _handler.RenewToken(() => onCallback(this), action.LiveAppInstance, switchUser, autoLoginOngoing);
+                _sinceRenewal = Stopwatch.StartNew();
+
+                return done;
+            }
+
+            public void Retry(ExternalLoginAction action, bool switchUser)
+            {
+                ((OidcHandler)_handler).Retry(switchUser, action.LiveAppInstance);
+            }
+
+            public void CleanUp()
+            {
+                _handler.CleanUp();
+            }
+        }
     }
 }
